The two `Fill` overloads in the meeting set repeat the same row-to-meeting mapping almost line for line. That covers the start and end dates, the empty-string fallback for a null title or message, and the meeting key. The only real difference between them is the name of the patient key column. Any future change to how a row becomes a meeting has to be made twice, and the copies can quietly drift apart. The mapping should exist once, shared by both overloads. The lists they produce, the exceptions they raise and what they log must stay exactly as they are.

Today `Fill()` and `Fill(int _ID)` each clear `vMeetingList`, run a stored procedure into a `DataSet`, and then walk `Value.Tables[0].Rows`. Each walk uses one `MeetingRow` buffer declared before the loop. For every row it assigns `Debut` and `Fin` to the dates and checks `Titre` and `Message` against `DBNull.Value`, falling back to `""`. It reads `ID_Rdv` into `IDMeeting` and a patient key into `IDPatient`, and then adds the buffer to the list. Apart from the procedure and its parameter, the two bodies differ only in the patient column: `p.ID_Patient` for the full query, plain `ID_Patient` for the per-patient one. There is also a trailing-space difference on one brace.

That is about thirty lines copied nearly word for word. Inside each copy, the null-to-empty-string check also appears twice, once for the title and once for the message. The cost is practical rather than cosmetic. The comment in `Fill()` promises that readers of the list never see DBNull for title or message, and that promise has to hold in two places. If someone later reads another column, or changes the fallback, they have to remember the second overload. Nothing in the code points them to it.

I want one private method that takes the filled `DataSet` and the name of the patient column and appends the mapped meetings to `vMeetingList`. A second small static method will read a text column from a `DataRow` and return `""` for DBNull, or the cast string otherwise. Both overloads keep their own try/catch, their own `vMeetingList.Clear()`, their own `PrepareProcedure` call and, for `Fill(int)`, their own parameter. Only the loop moves.

I could instead have one method that takes the procedure name and an optional ID and runs the query itself, collapsing both `Fill` overloads into thin wrappers. The code argues against that. `Fill()` has a four-way catch that prefixes the exception type to the log message under the source `MeetingSet.Fill()`. `Fill(int)` has a single catch that logs the bare message under `MeetingSet.Fill(int _ID)`. Merging the query part would mean either merging those catch blocks, which changes what gets logged, or threading the logging context through a shared method. Keeping the query and error handling where they are and sharing only the mapping removes the real duplication without touching observable behaviour.

The helper is called from inside each existing `try`. Any exception it raises therefore still lands in the same catch as before. A missing column makes the `DataRow` indexer throw `ArgumentException`, and in `Fill()` that is still logged as "ArgumentException: ..." and rethrown. A wrong type makes a cast throw `InvalidCastException`, which `Fill()` still logs under its generic `Exception` branch. In `Fill(int)` both still go through the single catch. The helper has no try/catch of its own, and it must not get one.

I keep the single reused buffer declared before the loop, exactly as now, rather than creating a new `MeetingRow` per row. `MeetingRow` is defined elsewhere. If it is a value type, as its namespace probably suggests, each `Add` copies the buffer and nothing changes either way. If it were not, allocating per row would change what ends up in the list. Keeping the pattern makes the refactor neutral regardless, so the existing comment about every column being reassigned on each pass moves with the loop and stays true. `Honoraire` is not read in either loop today and stays unread, so it keeps whatever the buffer started with, as now.

The order of reads also stays the same: `Debut`, `Fin`, `Titre`, `Message`, `ID_Rdv`, then the patient column. This matters only for which exception surfaces first when a row is bad in more than one way. For example, with a missing `Titre` and a non-integer `ID_Rdv`, the caller today gets the `ArgumentException` for `Titre`, and it will still get that one.

The text helper reads the column twice, once for the DBNull comparison and once for the cast, just as the current `if`/`else` does. It uses the same `Equals(DBNull.Value)` test rather than switching to `IsNull` or `Convert.IsDBNull`. Those are probably equivalent, but this is not the place to find out.

Take a row where `Debut` is 2009-03-02 10:00 and `Fin` is 10:30, `Titre` is DBNull, `Message` is "Contrôle", `ID_Rdv` is 7 and `p.ID_Patient` is 12. Today `Fill()` produces a meeting with title "", message "Contrôle", `IDMeeting` 7 and `IDPatient` 12. With the shared mapping called with "p.ID_Patient", the same row produces the identical meeting. For `Fill(12)` the procedure returns the key under `ID_Patient`, and the helper called with "ID_Patient" produces the same values the inline loop does now.

If the full query ever returns the key under `ID_Patient` instead of `p.ID_Patient`, today's `Fill()` throws `ArgumentException` from `InDR["p.ID_Patient"]`, logs "ArgumentException: ..." and rethrows. Afterwards the helper indexes `InDR[_PatientColumn]` with "p.ID_Patient", so the same exception type and message come out of the same catch. Any meetings mapped before the failing row stay in the list, as the doc comment on `Fill()` already warns.

The comment in `Fill()` explaining that this query uses the qualified name `p.ID_Patient`, unlike the per-patient query, belongs at the call site, because that is where the column name is now chosen. I move it there, directly above the call that passes "p.ID_Patient". The comment about DBNull becoming an empty string moves onto the text helper, which is now the one place that guarantees it. The doc comment on `Fill(int)`, "Uses the same mapping as Fill()", stays accurate and in fact becomes literally true.

Nothing public changes. `Fill()`, `Fill(int)`, `Path` and `DisplayMeetingSet` keep their signatures. The new methods are private, so callers that construct a `MeetingSet`, set `Path` and call `Fill()` keep working unchanged. The `DataSet` and `DataRow` types the helpers use come from `System.Data`, which is already imported, so no new using is needed.

A test should pin down that both overloads produce the same meetings as before for a result containing a mix of null and non-null titles and messages. It should check that null becomes "" and not DBNull or null. It should also check that each overload reads the patient key from its own column name. A result missing the expected patient column should still raise `ArgumentException` from `Fill()` and leave the list empty, since the first row already fails. A row with a non-string, non-null `Titre` should still fail with an invalid cast.

I place the two helpers just before the `Path` property, next to the methods that use them. The mapping helper gets a short summary naming the parameter that varies, so the next person adding a column sees there is one place to do it.

@@ -120,43 +120,9 @@
                 SqlManager.PrepareProcedure("SELECT_RendezVous");
                 SqlManager.ExecuteSqlProcedure(ref Value);
 
-                // One buffer is filled and added for each row; every column read here is
-                // reassigned on each pass, so none of those values carries over from the previous
-                // row.
-                Components.Agenda.Management.StructsEnums.MeetingRow Buffer = new Components.Agenda.Management.StructsEnums.MeetingRow();
-
-                foreach (DataRow InDR in Value.Tables[0].Rows)
-                {                   
-                    Buffer.StartDate = (DateTime)InDR["Debut"];
-                    Buffer.EndDate = (DateTime)InDR["Fin"];
-
-                    // A null title or message becomes an empty string, so readers of the list
-                    // never see DBNull there.
-                    if (InDR["Titre"].Equals(DBNull.Value))
-                    {
-                        Buffer.Title = "";
-                    }
-                    else
-                    {
-                        Buffer.Title = (string)InDR["Titre"];
-                    }
-
-                    if (InDR["Message"].Equals(DBNull.Value))
-                    {
-                        Buffer.Message = "";
-                    }
-                    else
-                    {
-                        Buffer.Message = (string)InDR["Message"];
-                    }
-
-                    Buffer.IDMeeting = (int)InDR["ID_Rdv"];
-                    // This query returns the patient key under the qualified column name
-                    // p.ID_Patient, unlike the per-patient query used in Fill(int).
-                    Buffer.IDPatient = (int)InDR["p.ID_Patient"];
-
-                    vMeetingList.Add(Buffer);
-                }
+                // This query returns the patient key under the qualified column name
+                // p.ID_Patient, unlike the per-patient query used in Fill(int).
+                LoadMeetings(Value, "p.ID_Patient");
             }
             catch (ArgumentException e)
             {
@@ -226,36 +192,7 @@
 
                 SqlManager.ExecuteSqlProcedure(ref Value);
 
-                Components.Agenda.Management.StructsEnums.MeetingRow Buffer = new Components.Agenda.Management.StructsEnums.MeetingRow();
-
-                foreach (DataRow InDR in Value.Tables[0].Rows)
-                {
-                    Buffer.StartDate = (DateTime)InDR["Debut"];
-                    Buffer.EndDate = (DateTime)InDR["Fin"];
-
-                    if (InDR["Titre"].Equals(DBNull.Value))
-                    {
-                        Buffer.Title = "";
-                    }
-                    else
-                    {
-                        Buffer.Title = (string)InDR["Titre"];
-                    }
-
-                    if (InDR["Message"].Equals(DBNull.Value))
-                    {
-                        Buffer.Message = "";
-                    }
-                    else
-                    {
-                        Buffer.Message = (string)InDR["Message"];
-                    }
-
-                    Buffer.IDMeeting = (int)InDR["ID_Rdv"];
-                    Buffer.IDPatient = (int)InDR["ID_Patient"];
-
-                    vMeetingList.Add(Buffer);
-                }
+                LoadMeetings(Value, "ID_Patient");
             }
             catch (Exception e)
             {
@@ -263,6 +200,45 @@
                 throw;
             }
 
+        }
+
+        /// <summary>
+        /// Maps every row of the first table of _Set to a meeting and appends it to vMeetingList.
+        /// Both meeting queries return the same columns except for the patient key, whose name
+        /// is given by _PatientColumn.
+        /// </summary>
+        private void LoadMeetings(DataSet _Set, string _PatientColumn)
+        {
+            // One buffer is filled and added for each row; every column read here is
+            // reassigned on each pass, so none of those values carries over from the previous
+            // row.
+            Components.Agenda.Management.StructsEnums.MeetingRow Buffer = new Components.Agenda.Management.StructsEnums.MeetingRow();
+
+            foreach (DataRow InDR in _Set.Tables[0].Rows)
+            {
+                Buffer.StartDate = (DateTime)InDR["Debut"];
+                Buffer.EndDate = (DateTime)InDR["Fin"];
+                Buffer.Title = ReadText(InDR, "Titre");
+                Buffer.Message = ReadText(InDR, "Message");
+                Buffer.IDMeeting = (int)InDR["ID_Rdv"];
+                Buffer.IDPatient = (int)InDR[_PatientColumn];
+
+                vMeetingList.Add(Buffer);
+            }
+        }
+
+        /// <summary>
+        /// A null title or message becomes an empty string, so readers of the list never see
+        /// DBNull there.
+        /// </summary>
+        private static string ReadText(DataRow _Row, string _Column)
+        {
+            if (_Row[_Column].Equals(DBNull.Value))
+            {
+                return "";
+            }
+
+            return (string)_Row[_Column];
         }
 
         public string Path
